What the equipment tab knows about one slot is scattered across CharacterMainEquipTabComponent. The icon object name, lock object name and label list name each sit in their own hand-written case, and the string ID for the lock text lives in a separate dictionary that has to agree with those cases. Changing or adding a slot means touching up to four spots, and a label registered without a matching ID fails only when the slot is shown locked. Describe each slot once, in one place, and drop the repeated cases. Icons, locks, label texts and the edit button must behave exactly as they do today.

SetupByGameObjectData receives one named object at a time and switches on the name. Sixteen of its seventeen cases do one of only three things: create an item icon, fetch a lock UISprite, or fetch the UILabel called text0 from an Art_GameObjectList. Within each group the cases differ only in the object name and the equipment key, plus region and slot number for icons. The seventeenth case, button0, is the only one with work of its own.

The repetition matters because the facts about one slot are spread out. For Main_1 I have to read weapon1, lock_we1 and list0 in three groups of the switch, then go to lockLabelIDs near the end of the class to find 3276855. Nothing ties those four entries together except the repeated key, and the label numbering does not even follow the icon numbering, since list0 belongs to Main_1 and not to Main_0.

The looser tie is between the label cases and lockLabelIDs. SetIcons checks lockLabels.ContainsKey before writing text, but then indexes lockLabelIDs directly. If someone adds a label case and forgets the ID, nothing goes wrong until that slot is locked, and then the lookup throws KeyNotFoundException. All four labels have an ID today, so this is a maintenance trap and not a live fault.

I want one row per equipment slot that holds its region, slot number, icon name, lock name and, where there is one, label list name and text ID. SetupByGameObjectData then looks for the row that contains the incoming name, and SetIcons takes the text ID from the same row. Six rows cover all sixteen repeated cases and the four dictionary entries.

The lighter alternative is to keep the switch and move the three actions into small helpers. That shortens each case but leaves sixteen of them, and the slot facts stay as scattered as before. It also does nothing for the separate ID dictionary. The rows address the actual cause, which is that one slot is described in several places.

I also consider going further and merging equipIcons, lockIcons and lockLabels into one object per slot. I leave them alone. SetIcons iterates over equipIcons, so its contents and order come from the icons that have been registered, and a slot that so far has only a lock sprite does not take part. Merging would force me to redefine that, which is more than a tidy-up should do. The new table describes slots, and the three dictionaries still hold the live components.

The table is a dictionary keyed by CharacterInfoForEquipment.eEQUIPMENT, called slotLayouts, with a small private class SlotLayout as its value. SetIcons already has the key in hand, so it can read slotLayouts[kv.Key].LockTextId directly. Setup has to walk the rows, which is at most six rows with three string comparisons each per object. That is a little more work than a switch, but six rows keep it small. The table never changes after construction, so I make it static and readonly and all instances share it.

Take an object named weapon1. Today its case stores InstantiateItemIcon(WEAPON, 2, obj.obj) under Main_1. With the table, the walk reaches the Main_1 row, the name equals IconName, and the icon is created with Region WEAPON and Slot 2 under the same key. The helper now takes the row instead of separate region and slot arguments, but it passes the same two values on, together with the same parent, click handler and flag.

Take list2 as a label example. Today it stores the text0 label under Helmet, and when Helmet is locked the text comes from lockLabelIDs[Helmet], which is 3276856. In the new form the Helmet row holds both list2 and 3276856, so the same label gets the same text. The IDs need care when I copy them: Helmet's 3276856 lies between Main_1's 3276855 and Main_2's 3276857, so numbering them in row order would swap two texts.

Main_0 and Armor1 have lock sprites but no label. Their rows leave the list name at null and the text ID at 0. That 0 never reaches String.ConvertString, because SetIcons only writes text for keys present in lockLabels, and setup never adds these two. The null does need attention: a plain comparison would treat an object with a null name as a match for both rows, whereas the switch simply ignores it. I therefore require a non-null list name before comparing.

The edit button is not a slot, so it does not belong in the table. I handle button0 first, with the same sound component and the same OnCharacterEdit handler, and return. Any name that is neither button0 nor in a row falls through the loop without effect, just as an unmatched name falls through the switch. All names in the rows are distinct, so one object can never land in two slots.

For the rest of the program nothing changes. CharacterEquipTopComponent attaches this component with AddComponent and then calls SetIcons with a character; neither the way it is created nor that method's signature is affected. The new class and table are private. Registration still happens as each object arrives, so the icons enter equipIcons in the same order as before, and a name handed over twice still overwrites the earlier entry.

Some comments have to follow. The summary on SetupByGameObjectData says that names not listed there are ignored, but the list moves to the table. The comment on IsLocked sends the reader to SetupByGameObjectData for the fact that slot numbers start at 1, which the rows now show. The remark that only four slots get a label moves next to the rows it explains, and so does the note that armor0 and armor1 go to different regions.

A test should pin the mapping itself, since a mistyped row is the main risk. It would hand over all sixteen slot objects and check that each icon reports the expected region and slot number, for example HEAD and 1 for armor1. With the available counts at 0 it would check that Main_1, Main_2, Helmet and Accessory show the texts for 3276855, 3276857, 3276856 and 3276858. An unknown name and a null name should both leave the three dictionaries unchanged. This probably needs a Unity scene or play-mode setup, because the components are real ones.

@@ -18,41 +18,35 @@
 public class CharacterMainEquipTabComponent : GameObjectListComponentBase
 {
 	/// <summary>
-	/// The object's name picks the dictionary and the slot. Weapon icons use WEAPON slots 1 to 3
-	/// for Main_0 to Main_2, while armor0 and armor1 go to different regions (BODY and HEAD), each
-	/// as slot 1. Names not listed here are ignored.
+	/// The object's name picks the dictionary and, through slotLayouts, the slot. Names that are
+	/// neither button0 nor listed in slotLayouts are ignored.
 	/// </summary>
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
 		base.SetupByGameObjectData(obj);
 		var name = obj.name;
-		switch (name)
+		if (name == "button0")
 		{
-			case "weapon0": equipIcons[CharacterInfoForEquipment.eEQUIPMENT.Main_0] = InstantiateItemIcon(Equipment.eEQUIPMENT_REGION.WEAPON, 1, obj.obj); break;
-			case "weapon1": equipIcons[CharacterInfoForEquipment.eEQUIPMENT.Main_1] = InstantiateItemIcon(Equipment.eEQUIPMENT_REGION.WEAPON, 2, obj.obj); break;
-			case "weapon2": equipIcons[CharacterInfoForEquipment.eEQUIPMENT.Main_2] = InstantiateItemIcon(Equipment.eEQUIPMENT_REGION.WEAPON, 3, obj.obj); break;
-			case "armor0": equipIcons[CharacterInfoForEquipment.eEQUIPMENT.Armor1]  = InstantiateItemIcon(Equipment.eEQUIPMENT_REGION.BODY,   1, obj.obj); break;
-			case "armor1": equipIcons[CharacterInfoForEquipment.eEQUIPMENT.Helmet]  = InstantiateItemIcon(Equipment.eEQUIPMENT_REGION.HEAD,   1, obj.obj); break;
-			case "accessory0": equipIcons[CharacterInfoForEquipment.eEQUIPMENT.Accessory] = InstantiateItemIcon(Equipment.eEQUIPMENT_REGION.ACCESSORY, 1, obj.obj); break;
+			SoundTriggerComponent.AddSoundComponent(obj.obj, SoundTriggerComponent.eSoundType.SE_OK);
+			EventDelegate.Add(obj.obj.GetComponent<UIButton>().onClick, OnCharacterEdit);
+			return;
+		}
 
-			case "lock_we0": lockIcons[CharacterInfoForEquipment.eEQUIPMENT.Main_0] = obj.obj.GetComponent<UISprite>(); break;
-			case "lock_we1": lockIcons[CharacterInfoForEquipment.eEQUIPMENT.Main_1] = obj.obj.GetComponent<UISprite>(); break;
-			case "lock_we2": lockIcons[CharacterInfoForEquipment.eEQUIPMENT.Main_2] = obj.obj.GetComponent<UISprite>(); break;
-			case "lock_ar0": lockIcons[CharacterInfoForEquipment.eEQUIPMENT.Armor1] = obj.obj.GetComponent<UISprite>(); break;
-			case "lock_ar1": lockIcons[CharacterInfoForEquipment.eEQUIPMENT.Helmet] = obj.obj.GetComponent<UISprite>(); break;
-			case "lock_ac0": lockIcons[CharacterInfoForEquipment.eEQUIPMENT.Accessory] = obj.obj.GetComponent<UISprite>(); break;
-
-			case "button0":
-				SoundTriggerComponent.AddSoundComponent(obj.obj, SoundTriggerComponent.eSoundType.SE_OK);
-				EventDelegate.Add(obj.obj.GetComponent<UIButton>().onClick, OnCharacterEdit);
-				break;
-
-			// Only four slots get a lock label. Main_0 and Armor1 have lock sprites but no label,
-			// so SetIcons sets no text for them.
-			case "list0": lockLabels[CharacterInfoForEquipment.eEQUIPMENT.Main_1] = obj.obj.GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>(); break;
-			case "list1": lockLabels[CharacterInfoForEquipment.eEQUIPMENT.Main_2] = obj.obj.GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>(); break;
-			case "list2": lockLabels[CharacterInfoForEquipment.eEQUIPMENT.Helmet] = obj.obj.GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>(); break;
-			case "list3": lockLabels[CharacterInfoForEquipment.eEQUIPMENT.Accessory] = obj.obj.GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>(); break;
+		foreach (var kv in slotLayouts)
+		{
+			var layout = kv.Value;
+			if (name == layout.IconName)
+			{
+				equipIcons[kv.Key] = InstantiateItemIcon(layout, obj.obj);
+			}
+			else if (name == layout.LockName)
+			{
+				lockIcons[kv.Key] = obj.obj.GetComponent<UISprite>();
+			}
+			else if (layout.LabelListName != null && name == layout.LabelListName)
+			{
+				lockLabels[kv.Key] = obj.obj.GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>();
+			}
 		}
 	}
 
@@ -66,12 +60,12 @@
 		SetIcons(currentEquipment);
 	}
 
-	private EquipItemIconComponent InstantiateItemIcon(Equipment.eEQUIPMENT_REGION region, byte slot, GameObject parent)
+	private EquipItemIconComponent InstantiateItemIcon(SlotLayout layout, GameObject parent)
 	{
 		return EquipItemIconComponent.InstantiateItemIcon(
 			parent,
-			region,
-			slot,
+			layout.Region,
+			layout.Slot,
 			OnEquipIcon,
 			true
 		);
@@ -110,8 +104,8 @@
 			lockIcons[kv.Key].gameObject.SetActive(isLocked);
 			if (isLocked && lockLabels.ContainsKey(kv.Key))
 			{
-				// The text comes from the string ID stored for the same slot in lockLabelIDs.
-				lockLabels[kv.Key].text = String.ConvertString( lockLabelIDs[kv.Key] );
+				// The text comes from the string ID stored for the same slot in slotLayouts.
+				lockLabels[kv.Key].text = String.ConvertString( slotLayouts[kv.Key].LockTextId );
 			}
 
 			if (!isLocked)
@@ -131,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Slot numbers start at 1 (see SetupByGameObjectData), so slot 1 is locked only when the
+	/// Slot numbers start at 1 (see slotLayouts), so slot 1 is locked only when the
 	/// available count for its region is 0.
 	/// </summary>
 	private bool IsLocked(Equipment.RegionSlot regionSlot)
@@ -157,13 +151,36 @@
 	private Dictionary<CharacterInfoForEquipment.eEQUIPMENT, UISprite> lockIcons = new Dictionary<CharacterInfoForEquipment.eEQUIPMENT, UISprite>();
 	private Dictionary<CharacterInfoForEquipment.eEQUIPMENT, UILabel> lockLabels = new Dictionary<CharacterInfoForEquipment.eEQUIPMENT, UILabel>();
 	/// <summary>
-	/// String IDs resolved through String.ConvertString for the lock label text. The keys match the
-	/// four slots that have labels.
+	/// One row per equipment slot: region, slot number, and the names of its icon and lock objects.
+	/// Only four slots also have a lock label, given by its list object and the string ID of its
+	/// text; SetIcons sets no text for Main_0 and Armor1. armor0 and armor1 go to different regions.
 	/// </summary>
-	private Dictionary<CharacterInfoForEquipment.eEQUIPMENT, uint> lockLabelIDs = new Dictionary<CharacterInfoForEquipment.eEQUIPMENT, uint>() {
-		{CharacterInfoForEquipment.eEQUIPMENT.Main_1 , 3276855 },
-		{CharacterInfoForEquipment.eEQUIPMENT.Main_2 , 3276857 },
-		{CharacterInfoForEquipment.eEQUIPMENT.Helmet , 3276856 },
-		{CharacterInfoForEquipment.eEQUIPMENT.Accessory , 3276858 },
+	private static readonly Dictionary<CharacterInfoForEquipment.eEQUIPMENT, SlotLayout> slotLayouts = new Dictionary<CharacterInfoForEquipment.eEQUIPMENT, SlotLayout>() {
+		{CharacterInfoForEquipment.eEQUIPMENT.Main_0 , new SlotLayout(Equipment.eEQUIPMENT_REGION.WEAPON, 1, "weapon0", "lock_we0") },
+		{CharacterInfoForEquipment.eEQUIPMENT.Main_1 , new SlotLayout(Equipment.eEQUIPMENT_REGION.WEAPON, 2, "weapon1", "lock_we1", "list0", 3276855) },
+		{CharacterInfoForEquipment.eEQUIPMENT.Main_2 , new SlotLayout(Equipment.eEQUIPMENT_REGION.WEAPON, 3, "weapon2", "lock_we2", "list1", 3276857) },
+		{CharacterInfoForEquipment.eEQUIPMENT.Armor1 , new SlotLayout(Equipment.eEQUIPMENT_REGION.BODY, 1, "armor0", "lock_ar0") },
+		{CharacterInfoForEquipment.eEQUIPMENT.Helmet , new SlotLayout(Equipment.eEQUIPMENT_REGION.HEAD, 1, "armor1", "lock_ar1", "list2", 3276856) },
+		{CharacterInfoForEquipment.eEQUIPMENT.Accessory , new SlotLayout(Equipment.eEQUIPMENT_REGION.ACCESSORY, 1, "accessory0", "lock_ac0", "list3", 3276858) },
 	};
+
+	private class SlotLayout
+	{
+		public readonly Equipment.eEQUIPMENT_REGION Region;
+		public readonly byte Slot;
+		public readonly string IconName;
+		public readonly string LockName;
+		public readonly string LabelListName;
+		public readonly uint LockTextId;
+
+		public SlotLayout(Equipment.eEQUIPMENT_REGION region, byte slot, string iconName, string lockName, string labelListName = null, uint lockTextId = 0)
+		{
+			Region = region;
+			Slot = slot;
+			IconName = iconName;
+			LockName = lockName;
+			LabelListName = labelListName;
+			LockTextId = lockTextId;
+		}
+	}
 }
